The mesh tree can only put parts back to the layout they had when the tree was built. In the assembly view a user often arranges a subassembly by hand, for example exploding it, and would like that arrangement to become the one a reset returns to. Today every reset discards it. The tree should let the current layout of a subtree be recorded as the new restore point. It should also offer a way back to the layout from construction time. Existing resets must behave exactly as now until someone records a layout.

Today each MeshTree node copies its mesh's localPosition, localRotation and localScale into three readonly fields when it is constructed. The only way to use them is the private Reset method. It reparents the mesh under the tree parent's mesh and writes those values back. ResetChildTransforms does this for the direct children, and ResetAll does it for the whole subtree. So the restore point is fixed for the lifetime of the tree. The assembly manager builds the tree once from the root mesh and later calls ResetAll on the root node or ResetChildTransforms on the active node. After that, any arrangement the user made is thrown away with nothing to replace it.

What is missing is a second, movable restore point. The construction values should stay as the canonical layout. Next to them each node keeps a saved layout, and the reset methods restore that saved layout. The saved layout starts equal to the construction values, so ResetAll and ResetChildTransforms behave exactly as they do now until someone captures. The existing callers keep working unchanged.

I considered making the existing three fields mutable and overwriting them on capture. That would lose the construction layout for good, and the tree itself is the only record of it. Once a user captured a bad arrangement there would be no route back short of rebuilding the tree from scene objects that have already been moved. So the readonly fields stay, and three mutable fields, _savedPosition, _savedRotation and _savedScale, sit beside them and are seeded in the constructor right after the originals are read.

The capture side mirrors the reset side so the API reads symmetrically. CaptureChildTransforms records the direct children, and CaptureAll records the whole subtree below the node. Both go through a private Capture method that has the same shape as Reset, including the optional recursion flag. As with Reset, only a parent's capture reaches a child, so _parent is always set there. The root's own transform is neither captured nor reset, which matches the fact that Reset is never applied to the root today.

The subtle part is what "local" means at capture time. Reset always calls SetParent with the tree parent's transform before it writes local values. The saved values are therefore interpreted relative to the tree parent's mesh. During assembly, however, a mesh may sit under some other transform. If Capture simply read localPosition, it would record values relative to whatever the current parent is, and Reset would apply them relative to the tree parent. Take a tree parent at the world origin with identity rotation and unit scale. A child currently lives under another object placed at (5,0,0), with local position (0,0,0). Reading it naively records (0,0,0), and a later reset moves the part five units away from where the user left it. So Capture first calls SetParent with the tree parent's transform and worldPositionStays set to true, and only then reads the local values. In that example the child keeps world position (5,0,0), its local position becomes (5,0,0), and a reset puts it back at (5,0,0).

Reparenting during a capture is a side effect on the scene hierarchy. Reset has the same side effect, so it fits how the class already treats the hierarchy, and I document it on the public capture method. With non-uniform scale somewhere up the chain, Unity cannot always keep the world pose exactly when reparenting. That limitation is the engine's and the same one any reparenting has. I note it rather than trying to compensate for it.

Order matters for recursive capture. Capture handles the node itself first and then calls CaptureAll for its children. A parent is therefore reparented and recorded before its children are reparented under it. Each child's local values are then relative to the parent's current world pose. On ResetAll the parent is restored first and the children after it, relative to the restored parent. The world poses line up again, which is exactly the order Reset(true) already uses.

Here is a concrete round trip. A child is built at localPosition (0,1,0) and the user drags it to (2,1,0) under the same parent. Today ResetAll sends it back to (0,1,0), and nothing else is possible. With the new code, CaptureAll records (2,1,0) as the saved position. Further moves followed by ResetAll land on (2,1,0) again. RestoreOriginalAll brings it back to (0,1,0) and makes (0,1,0) the restore point for later resets as well.

RestoreOriginalAll needs to do two things: forget captures throughout the subtree, then apply the layout. It walks the children with a private DiscardCapture method. That method copies the construction values back into the saved fields and recurses through _children. Then it calls ResetAll. Reusing ResetAll keeps the reparenting and transform writes in one place instead of duplicating the body of Reset. I do not add a children-only variant of restoring the original. A partial restore would leave grandchildren with captured values relative to parents back in their original pose, which is rarely what anyone wants. The recursive form is the safe one.

It helps the UI to know whether a node is currently off its original layout, for example to enable a "restore original" control. HasCapturedLayout compares the saved fields with the construction fields. Unity's != operators on Vector3 and Quaternion use approximate equality. A capture that reproduces the original layout within float noise therefore reads as not captured, which is the sensible answer. The property looks at this node only, not its descendants. The root's saved fields never change, because nothing captures the root.

Like ResetChildTransforms and ResetAll, all the new public methods guard on _children being non-null. They are safe on leaf nodes and on nodes whose first child lacks a MeshNodeViewModel. Unlike ChildCount, GetChild and NormaliseRotations, they do not require HasChildren to be true. I leave those three as they are, since they are outside this feature.

Comments need updating where the new behaviour makes them wrong. The file header says values are recorded at construction so they can be restored. That is still true, but it should now mention that a captured layout takes precedence for resets. The summary on Reset says it restores saved local values so they mean what they did at construction. After a capture they mean what they meant at capture time, relative to the tree parent, so that sentence changes. The remark that only a parent's reset reaches the method still holds for Reset, and I give Capture the same note.

Nothing here touches GetNodes, the dictionary keys, NormaliseRotation or the construction rule for children. The public surface only grows. Parent, Mesh, Children, HasChildren, ChildCount and GetChild keep their meaning. The constructor signature stays as it is, so the single construction site in the assembly manager compiles unchanged.

A test should cover several cases. Building a tree, moving a child and calling ResetAll must return the construction values when nothing was captured. After CaptureAll, ResetAll must return the captured values, including for a grandchild. A child moved under a foreign parent and then captured must keep its world position through a reset. RestoreOriginalAll must bring back the construction values and clear HasCapturedLayout on every descendant. Leaf nodes must accept every new call without throwing.

@@ -1,7 +1,10 @@
 /*
  * Mirrors a hierarchy of mesh nodes and records each node's local position, rotation and scale
- * when it is built, so they can be restored later. Child nodes are built recursively only when the
- * first child carries a MeshNodeViewModel. Otherwise Children stays null and HasChildren is false.
+ * when it is built, so they can be restored later. The current layout of a subtree can also be
+ * captured at any time, after which resets restore the captured layout instead; the values recorded
+ * at construction stay available through RestoreOriginalAll. Child nodes are built recursively
+ * only when the first child carries a MeshNodeViewModel. Otherwise Children stays null and
+ * HasChildren is false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,10 @@
 	private readonly Quaternion _rotation;
 	private readonly Vector3 _scale;
 
+	private Vector3 _savedPosition;
+	private Quaternion _savedRotation;
+	private Vector3 _savedScale;
+
 	public MeshTree(MeshTree parent, GameObject mesh)
 	{
 		_parent = parent;
@@ -24,6 +31,9 @@
 		_position = mesh.transform.localPosition;
 		_rotation = mesh.transform.localRotation;
 		_scale = mesh.transform.localScale;
+		_savedPosition = _position;
+		_savedRotation = _rotation;
+		_savedScale = _scale;
 		int childCount = mesh.transform.childCount;
 
 		if (childCount > 0 && mesh.transform.GetChild(0).GetComponent<MeshNodeViewModel>() != null)
@@ -52,6 +62,14 @@
 	public bool HasChildren
 	{
 		get { return _children != null; }
+	}
+	/// <summary>
+	/// True when the layout resets restore for this node differs from the one recorded at
+	/// construction.
+	/// </summary>
+	public bool HasCapturedLayout
+	{
+		get { return _savedPosition != _position || _savedRotation != _rotation || _savedScale != _scale; }
 	}
 	/// <summary>
 	/// ChildCount, GetChild and NormaliseRotations read _children directly and need HasChildren to
@@ -96,6 +114,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the current layout of the direct children as the one ResetChildTransforms and
+	/// ResetAll restore. Each child is first moved back under its tree parent's mesh, keeping its
+	/// world pose, so the recorded local values are relative to that mesh.
+	/// </summary>
+	public void CaptureChildTransforms()
+	{
+		if (_children != null)
+		{
+			foreach (var child in _children)
+			{
+				child.Capture();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Like CaptureChildTransforms, but records every descendant, parents before their children.
+	/// </summary>
+	public void CaptureAll()
+	{
+		if (_children != null)
+		{
+			foreach (var child in _children)
+			{
+				child.Capture(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets any captured layout below this node and restores every descendant to the layout
+	/// recorded at construction, which later resets restore again.
+	/// </summary>
+	public void RestoreOriginalAll()
+	{
+		if (_children != null)
+		{
+			foreach (var child in _children)
+			{
+				child.DiscardCapture();
+			}
+		}
+		ResetAll();
+	}
+
 	public void NormaliseRotations()
 	{
 		foreach (var child in _children)
@@ -120,20 +184,51 @@
 	#region Transforms
 
 	/// <summary>
-	/// Reparents the mesh under its tree parent's mesh before restoring the saved local values, so
-	/// those values mean what they did at construction. Only a parent's reset reaches this method,
-	/// so _parent is set here.
+	/// Reparents the mesh under its tree parent's mesh before restoring the saved local values,
+	/// which are always relative to that mesh. Only a parent's reset reaches this method, so
+	/// _parent is set here.
 	/// </summary>
 	void Reset(bool isRursive = false)
 	{
 		_mesh.transform.SetParent(_parent._mesh.transform);
-		_mesh.transform.localPosition = _position;
-		_mesh.transform.localRotation = _rotation;
-		_mesh.transform.localScale = _scale;
+		_mesh.transform.localPosition = _savedPosition;
+		_mesh.transform.localRotation = _savedRotation;
+		_mesh.transform.localScale = _savedScale;
 
 		if (isRursive)
 			ResetAll();
 	}
+
+	/// <summary>
+	/// Moves the mesh under its tree parent's mesh, keeping its world pose, and records the
+	/// resulting local values as the saved layout. Only a parent's capture reaches this method,
+	/// so _parent is set here.
+	/// </summary>
+	void Capture(bool isRursive = false)
+	{
+		_mesh.transform.SetParent(_parent._mesh.transform, true);
+		_savedPosition = _mesh.transform.localPosition;
+		_savedRotation = _mesh.transform.localRotation;
+		_savedScale = _mesh.transform.localScale;
+
+		if (isRursive)
+			CaptureAll();
+	}
+
+	void DiscardCapture()
+	{
+		_savedPosition = _position;
+		_savedRotation = _rotation;
+		_savedScale = _scale;
+
+		if (_children != null)
+		{
+			foreach (var child in _children)
+			{
+				child.DiscardCapture();
+			}
+		}
+	}
 	void NormaliseRotation()
 	{
 		_mesh.transform.rotation = Quaternion.Euler(_mesh.GetComponent<MeshNodeViewModel>().viewRotation);
